The dialog helper in the tests quietly hides two kinds of mistakes. When the code under test opens a dialog that no answer was written for, the helper closes it and the test goes on. When the code opens fewer dialogs than the test answers, the unused answers are simply dropped when the helper is disposed. In both cases a test can pass while the flow it checks has changed. Tests need a way to see which dialogs were closed without an answer and how many answers are still unused. They also need a single check that fails with a readable message when either happens.

Dialogs runs a Windows Forms timer that ticks every 200 ms on the UI thread. On each tick it finds the top visible modal form, or the main window, that was not open when the helper was created and was not handled on the previous tick. It appends the form's title and, for a message box, its text to Texts. Then it takes the next queued answer. If the queue is empty, it falls back to closing the form. Dispose stops the timer, and its comment says that queued answers are dropped.

That fallback is what lets a test outlive its own expectations. Suppose a test builds Dialogs with one answer and the code under test opens two message boxes. Today Texts ends up with two entries, the second box is closed by the fallback, and nothing marks it as unplanned. A test that only looks at Texts[0] passes. Now take the opposite case: three answers, and the code opens only two dialogs. The third answer stays in the private queue until Dispose, and the test has no way to reach it. Callers do index into Texts, for example reading Texts[0], Texts[2] and Texts[3]. That pins some entries, but it does not show that nothing extra came and nothing was left over.

I want the helper itself to record both cases. The fallback branch in Tick is the only place that knows a dialog got no answer, so that is where the record belongs. I am adding a public Unexpected list next to Texts, in the same style as a readonly List<string>. The fallback branch appends the same "title: message" string that goes into Texts. To keep the two identical, I build the text once into a local, add it to Texts as today, and add it to Unexpected only in the else branch. The conditional expression that picks the answer becomes an if/else so the branch can do two things. The answer still runs through BeginInvoke outside the tick, so the comment about the platform holding ticks stays true.

For the other direction, a Pending property returns answers.Count. Reading it after Dispose still works, because Dispose only disposes the timer and leaves the queue alone. I am updating the Dispose comment to say that queued answers are dropped from the answering but are still reported.

Lists and counts alone would push every test to write two assertions with its own messages. So I am also adding AssertAllAnswered, which uses xUnit's Assert.True with a message. The first check states how many answers never got a dialog and joins the full Texts with " | ", so the failure shows what did appear. The second check lists the Unexpected texts. Xunit is already imported for the assembly attribute, and string.Join over a List<string> is in the standard library. I could have made Dispose throw instead, but that would change behaviour for every existing using block and would throw from inside a dispose. It would also fire in tests that deliberately rely on "a dialog beyond the answers is closed". An explicit opt-in check keeps those tests as they are.

Edge cases follow from the tick logic. A dialog that stays up across several ticks is skipped through last, so it is counted once, either as answered or as unexpected. The main window that Program runs counts as an answered form like any other, so a start-up test that answers it with its closing lambda reports nothing unexpected. Forms listed in before are never seen, so they never show up in Unexpected. Since the timer keeps running, a call to AssertAllAnswered before Dispose reflects only what has appeared so far. The natural place for it is after the action that opens the dialogs has returned.

Callers are unchanged. The constructor, Texts and Dispose keep their signatures, and each entry in Texts is built from exactly the same expression, so the indexed Contains and StartsWith assertions see the same strings. The class summary now mentions Unexpected and its purpose, because the old wording described the fallback as the whole story. A test should pin three things. Two answers against one dialog gives Pending equal to 1. One answer against two dialogs gives Unexpected with one entry that equals Texts[1]. An exact match leaves AssertAllAnswered silent.

@@ -85,11 +85,24 @@
 
 /// <summary>
 /// Answers, in order, the dialogs that the code under test opens (and the main window that Program runs),
-/// keeping each one's title and message; a dialog beyond the answers is closed.
+/// keeping each one's title and message; a dialog beyond the answers is closed and kept apart in
+/// <see cref="Unexpected"/>, so a test can check that the code opened exactly the dialogs it answers.
 /// </summary>
 class Dialogs : IDisposable
 {
     public readonly List<string> Texts = new List<string>();
+    /// <summary>
+    /// The title and message of each dialog that came after the answers ran out and was closed unanswered.
+    /// They are also in <see cref="Texts"/>, in their place.
+    /// </summary>
+    public readonly List<string> Unexpected = new List<string>();
+    /// <summary>
+    /// How many answers are still waiting for a dialog.
+    /// </summary>
+    public int Pending
+    {
+        get { return answers.Count; }
+    }
     private readonly Queue<Action<Form>> answers;
     /// <summary>
     /// Forms already open when the helper is made are never answered.
@@ -121,15 +134,35 @@
         last = top;
         // Only a message box's form has this field. Other forms are recorded by their title alone.
         FieldInfo message = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-        Texts.Add(top.Text + ": " + (message == null ? "" : message.GetValue(top)));
+        string text = top.Text + ": " + (message == null ? "" : message.GetValue(top));
+        Texts.Add(text);
         // Answered out of the tick: Mono holds a timer's ticks while one runs, and an answer may open the next dialog.
-        Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : form => form.Close();
+        Action<Form> answer;
+        if (answers.Count > 0)
+        {
+            answer = answers.Dequeue();
+        }
+        else
+        {
+            // No answer is left for this dialog: it is closed, and recorded as one the test did not expect.
+            Unexpected.Add(text);
+            answer = form => form.Close();
+        }
         top.BeginInvoke((MethodInvoker)(() => answer(top)));
+    }
+
+    /// <summary>
+    /// Fails the test if an answer was never used or a dialog came that no answer was meant for.
+    /// </summary>
+    public void AssertAllAnswered()
+    {
+        Assert.True(answers.Count == 0, answers.Count + " answer(s) never got a dialog; dialogs seen: " + string.Join(" | ", Texts));
+        Assert.True(Unexpected.Count == 0, "Dialogs closed without an answer: " + string.Join(" | ", Unexpected));
     }
 
     public void Dispose()
     {
-        // Stops the answering. Answers still queued are dropped.
+        // Stops the answering. Answers still queued are dropped, but Pending and AssertAllAnswered still report them.
         timer.Dispose();
     }
 }
